Checks that need to know whether a pin reads or writes its operand must compare the pin direction themselves. That is easy to get wrong, because the direction can still be ReactiveInOut when the gate family does not determine it. The operand information should answer both questions directly and treat such an undetermined pin as both read and written. Existing direction values must stay unchanged.

OperandInfo exposes the pin direction as a single PinDirection value, and its summary mentions only In, Out and InOut. That summary is incomplete. In GetPinDirection, the default case leaves the direction alone for families that are not listed, so ReactiveInOut can be the final value. A check that wants to know whether the operand is written has to remember four values, and the documentation leads its author to think of three.

The natural test for a write is a comparison with Out and InOut. For a pin whose direction is ReactiveInOut, both comparisons are false, so the check concludes that the operand is not written. The matching test for a read, against In and InOut, is false as well. The pin then appears to do nothing with its operand, which is the least useful answer for a syntax check. NetCheckBase already compares PinDirection with PinDirection.In, so decisions of this kind are made outside this class today.

I add two read-only properties, IsOperandRead and IsOperandWritten, next to PinDirection. Both rely on a private helper that is true for InOut and for ReactiveInOut, so the treatment of the undetermined case is stated once. The tempting alternative is to make the default case return InOut. I reject it because it would change the value that callers of PinDirection receive, and a caller may distinguish ReactiveInOut from InOut. Counting the undetermined pin as both read and written is the cautious choice, since a check that asks either question then does not skip it.

Two values show the effect. With PinDirection equal to ReactiveInOut, a hand-written comparison with Out and InOut gives false today, while IsOperandWritten gives true, and so does IsOperandRead. With PinDirection equal to In, IsOperandRead is true and IsOperandWritten is false, which agrees with what a direct comparison already gives. Should the enum have further members, both properties return false for them, because I only match the four directions by name. I have not checked whether such members exist, so that is worth a look before a check relies on the answer.

The properties are computed from the stored direction on each read, so they need no constructor change and cannot drift from PinDirection. I also correct the PinDirection summary so that it mentions ReactiveInOut, and I extend the comment at the default case to say how the undetermined direction is counted. No existing check switches to the new properties here, so no check result changes. A test should cover In, Out, InOut and ReactiveInOut for both properties, and should also assert that PinDirection itself still reports ReactiveInOut for a gate family that is not listed. That last assertion protects the decision to leave the stored value alone.

@@ -152,12 +152,41 @@
 		}
 
 		/// <summary>
-		/// Direction of Pin (In, Out, InOut).
+		/// Direction of Pin (In, Out, InOut). Stays ReactiveInOut if the gate family does not
+		/// determine the direction.
 		/// </summary>
 		public PinDirection PinDirection
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True if the pin reads its operand. An undetermined ReactiveInOut pin counts as reading.
+		/// </summary>
+		public bool IsOperandRead
+		{
+			get { return this.PinDirection == PinDirection.In || this.IsReadAndWritten; }
+		}
+
+		/// <summary>
+		/// True if the pin writes its operand. An undetermined ReactiveInOut pin counts as writing.
+		/// </summary>
+		public bool IsOperandWritten
+		{
+			get { return this.PinDirection == PinDirection.Out || this.IsReadAndWritten; }
+		}
+
+		/// <summary>
+		/// True for InOut, and for ReactiveInOut, where neither access can be ruled out.
+		/// </summary>
+		private bool IsReadAndWritten
+		{
+			get
+			{
+				return this.PinDirection == PinDirection.InOut
+					|| this.PinDirection == PinDirection.ReactiveInOut;
+			}
 		}
 
 		/// <summary>
@@ -292,6 +321,7 @@
                         break;
 
                     // Families not listed keep ReactiveInOut as the resulting direction.
+                    // IsOperandRead and IsOperandWritten are then both true.
                     default:
                         break;
                 }
